In the PSSX popup, the first list item's link breaks when its text already starts with a web scheme, and an empty or malformed link text stops the rest of the popup from being filled. Full addresses should open correctly, and an unusable one should appear as ordinary text.

The link's target is built by putting "http://" in front of BodyBulletElement1Link without looking at what that value holds, and the result goes straight to the Uri constructor. That only works for a bare host with an optional path. The value is display text from the view model, so it can probably arrive with a scheme of its own, or empty, and neither case is handled here.

With "https://host/help", the present lines build "http://https://host/help", which Uri reads as a host called "https", so the click goes to the wrong place. With an empty value the string is just "http://", and the constructor throws UriFormatException. That happens before the inlines are assembled and before txtPssBodyBulletElement4 gets its text, so one bad link costs the user the second item and anything set after it.

I keep the "http://" prefix for text that has no web scheme, so "host/help" still becomes "http://host/help", and I leave the text alone when it starts with "http://" or "https://" in any letter case. Other schemes still get the prefix, because this link is meant for web addresses only. Uri.TryCreate then decides whether there is something to open. If there is, the run is wrapped in a Hyperlink with the same RequestNavigate handler as now; if not, the run goes in unwrapped. Catching the exception around the whole block would be shorter, but it would still skip the remaining fields. A Hyperlink with no address would look clickable and do nothing.

A null value needs care, since the prefix check calls a method on it, so I treat it as empty. The visible run still gets its period, so an empty link leaves a lone period between the two text parts; that is untidy but harmless. Tests should pin down that a bare host keeps its "http://" target, that "https://host/help" is kept as the target, and that an empty link yields no Hyperlink while txtPssBodyBulletElement4 is still filled.

@@ -127,18 +127,33 @@
             Run r3 = new Run(PssViewModel.Instance.BodyBulletElement1Link + ".");
             Run r2 = new Run(PssViewModel.Instance.BodyBulletElement1P2 + ".");
 
-            Hyperlink HyperLink1 = new Hyperlink(r3);
-            HyperLink1.NavigateUri = new Uri("http://" + PssViewModel.Instance.BodyBulletElement1Link);
-
-            // A Hyperlink outside a navigation host doesn't navigate by itself, so this handler
-            // opens the address.
-            HyperLink1.RequestNavigate += hyperlink_RequestNavigate;
+            // The link text may be a bare host or a full web address; only the former needs a scheme.
+            string linkAddress = PssViewModel.Instance.BodyBulletElement1Link ?? string.Empty;
+            if (!linkAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !linkAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                linkAddress = "http://" + linkAddress;
+            }
+
+            // Without a usable address the link text is shown as an ordinary run.
+            Inline linkPart = r3;
+            Uri linkUri;
+            if (Uri.TryCreate(linkAddress, UriKind.Absolute, out linkUri))
+            {
+                Hyperlink HyperLink1 = new Hyperlink(r3);
+                HyperLink1.NavigateUri = linkUri;
+
+                // A Hyperlink outside a navigation host doesn't navigate by itself, so this handler
+                // opens the address.
+                HyperLink1.RequestNavigate += hyperlink_RequestNavigate;
+                linkPart = HyperLink1;
+            }
 
             // Clearing first stops the parts from being appended again when the popup is shown a
             // second time.
             txtPssBodyBulletElement2.Inlines.Clear();
             txtPssBodyBulletElement2.Inlines.Add(r1);
-            txtPssBodyBulletElement2.Inlines.Add(HyperLink1);
+            txtPssBodyBulletElement2.Inlines.Add(linkPart);
             txtPssBodyBulletElement2.Inlines.Add(r2);
 
             txtPssBodyBulletElement4.Text = PssViewModel.Instance.BodyBulletElement2;
